When the warm-up state reads the cauldron and finds no screen that fits, it shows an error dialog at once and then waits forever. The cauldron is never looked at again, so a cooldown that is unusable for only a moment leaves the player stuck until something else restarts the flow. Warm-up should recover by itself: while nothing fits, it should check the cauldron again about once a second and move on as soon as a screen matches. The existing error message should appear only when the problem lasts about two seconds, and only once per entry.

The warm-up state makes its whole decision on entry. Enter assigns the result of GetCurrentState to m_nextState, and Advance does nothing but ask whether that state is non-null and loaded. That is fine when a state was built, because then the only thing left to wait for is loading. It is not fine when GetCurrentState returns null, because nothing ever assigns m_nextState again and Advance returns null on every later call.

The error branch is where that null comes from. It logs, shows the CAULDRON_LABEL_ERROR dialog with AutoClose, and returns null. Once the dialog closes, the player is left in a state that can no longer go anywhere. The comment above the checks says that only a NaN cooldown gets there, which makes sense: NaN is neither greater than zero nor less than or equal to zero. A NaN in a remaining time probably means that the service has not worked out its timing yet, so it may well be right a moment later. I can't confirm that from here, and whoever tests this should check how the service fills the value.

A concrete case shows the gap. Take a cauldron that is not complete, with progress 3 of 7, type 2 and a NaN cooldown on entry. Today the dialog appears immediately and m_nextState stays null. If the cooldown becomes 0 half a second later, the same cauldron would map to DailyFreePotionState, as the comment's own example says, but nobody asks again. With the new behaviour the first read fails quietly, the second read about a second later sees 0, builds DailyFreePotionState, and Advance returns it once it reports loaded. No dialog is shown at all.

If the cooldown stays NaN, the reads on entry, after about one second and after about two seconds all fail, and the third one shows the dialog with the same text, icon and preset as now. I keep reading after that point. Stopping would bring back the dead end, only later, and a read that finds nothing constructs no state, so carrying on costs little. The dialog must not come back every second, though, so I compare the count for equality with the limit instead of using greater-or-equal.

The retry must apply only when nothing matched. A state that exists but is still loading has to be left alone, since building a second one would probably start its loading over and could keep it from ever finishing. So Advance reads again only when m_nextState is null, and a slow load goes on being polled as it is now. For the same reason I don't re-evaluate a state that was already chosen, even if the cooldown runs out while it loads; that is a different question from the one here.

For the interval I use Time.realtimeSinceStartup and not the time argument of Advance. The argument is a double whose meaning these lines don't settle: it could be a delta or an absolute time, and guessing wrong would give either a read on every frame or none. The real-time clock also keeps running if the game sets its time scale to zero. After a long pause of the application, the next Advance simply does one read, because the following time is always computed from the moment of the read and missed intervals don't pile up.

I considered showing the dialog straight away and retrying behind it. That would be closer to the current timing, but it would flash an error at a player whose cauldron is fine one second later. Waiting for three reads costs about two seconds in the case that is really broken, which seems a fair price. Both numbers become named constants so they can be tuned without touching the logic.

The counting and the dialog don't belong in GetCurrentState, whose job is to map values to a state. I put them in ReadCauldron, which Enter and Advance share, and the error branch keeps only its log line and the null. That log line is now written once per failed read instead of once per entry, which at one per second is acceptable. Enter sets the count back to zero, so an instance that is entered again gets its full number of quiet reads and its own dialog.

Nothing changes for the code that creates this state. CauldronViewController and BaseCauldronState both construct it with a controller and a context, and that constructor stays as it is. Several comments would become untrue, namely the header, the one in Enter about building once, and the one on the final null, so they change too.

A test should pin down four things: a valid cauldron on entry is read once and never again while its state loads; a NaN followed by 0 leads to DailyFreePotionState with no dialog; a lasting NaN shows exactly one dialog, on the third read; and a cooldown that becomes valid after the dialog still lets the player through.

@@ -1,13 +1,23 @@
 /*
  * The first cauldron state. On entry it reads the current cauldron from the global service and
  * constructs the state that matches its completion, progress, type and cooldown. Advance returns
- * that state once it reports loaded; if no case matches, an error dialog is shown and this state
- * stays current.
+ * that state once it reports loaded. If no case matches, this state stays current and reads the
+ * cauldron again at a fixed interval until one does; an error dialog is shown once if several
+ * reads in a row fail.
  */
 using UnityEngine;
 
 public class WarmupState : BaseCauldronState
 {
+	// Real seconds between two reads of a cauldron that matches no case.
+	private const float RetryIntervalSeconds = 1f;
+
+	// The error dialog is shown when this many reads in a row have matched no case.
+	private const int ReadsBeforeError = 3;
+
+	private int m_unmatchedReads;
+	private float m_nextReadTime;
+
 	/*****************************************************************************************************************************************/
 	public WarmupState(CauldronViewController controller, CauldronStateContext context) : base(controller, context)
 	{
@@ -19,12 +29,19 @@
 
 		base.Enter();
 
-		// Built once on entry; Advance only polls its IsLoaded.
-		m_nextState = GetCurrentState();
+		// Once a state is built, Advance only polls its IsLoaded. Until then it reads again.
+		m_unmatchedReads = 0;
+		ReadCauldron();
 	}
 
 	public override IState Advance(double time)
     {
+		// Only an unmatched cauldron is read again; a state that is still loading is left alone.
+		if (m_nextState == null && Time.realtimeSinceStartup >= m_nextReadTime)
+		{
+			ReadCauldron();
+		}
+
 		if (m_nextState != null && m_nextState.IsLoaded())
 		{
 			return m_nextState;
@@ -53,7 +70,8 @@
 		// The checks run in order: completion first, then a full target (type 1 goes to the
 		// comeback, other types to collect), then an active cooldown by type, then an expired
 		// cooldown to the daily potion. For example, progress 3 of 7, type 2 and cooldown 0 give
-		// DailyFreePotionState. Only a NaN cooldown reaches the error branch.
+		// DailyFreePotionState. Only a NaN cooldown reaches the error branch, and the cauldron is
+		// then read again later.
 		if (isComplete)
 		{
 			return new WelcomeAllDoneState(m_controller, m_context);
@@ -82,11 +100,34 @@
 		{
 			Debug.Log("Error: Unexpected state in WarmupState.");
 
-			string message = m_controller.l10n("CAULDRON_LABEL_ERROR");
-			m_controller.ShowDialog(message, DialogDetails.IconType.ERROR, DialogDetails.Preset.OK).AutoClose();
-
-			// Leaves m_nextState null, so Advance keeps returning null.
+			// Leaves m_nextState null, so Advance reads the cauldron again after the interval.
 			return null;
 		}
 	}
+
+	// Builds the state for the current cauldron, or schedules the next read if no case matches.
+	private void ReadCauldron()
+	{
+		m_nextState = GetCurrentState();
+
+		if (m_nextState != null)
+		{
+			return;
+		}
+
+		m_unmatchedReads++;
+		m_nextReadTime = Time.realtimeSinceStartup + RetryIntervalSeconds;
+
+		// Equality, so that later failed reads do not show the dialog again.
+		if (m_unmatchedReads == ReadsBeforeError)
+		{
+			ShowErrorDialog();
+		}
+	}
+
+	private void ShowErrorDialog()
+	{
+		string message = m_controller.l10n("CAULDRON_LABEL_ERROR");
+		m_controller.ShowDialog(message, DialogDetails.IconType.ERROR, DialogDetails.Preset.OK).AutoClose();
+	}
 }
